Setting CompanyID on the basic data view model leaves CompanyName at whatever it held before, so the two can describe different companies, and a bound view is not told when CompanyName changes. Choosing one of the available companies should bring CompanyName in line with it, and every change of CompanyName should be announced. An ID that is not among the available companies should leave the name alone.

The CompanyID setter stores the Guid and raises a notification for CompanyID, and that is all it does. CompanyName is a separate stored string whose setter only assigns the field, and its own comment admits that a bound view sees a new value only when it happens to read the property again. So there are two faults with one effect: nothing ties the name to the ID, and even a correct assignment to the name goes unannounced. After a company change, anything reading CompanyName can get the previous company's name next to the new company's ID.

The data needed to fix this is already in the model. ProductService fills AvailableCompanies with pairs of company ID and company name, so the setter can find the matching pair and take its name. I considered computing CompanyName from the list each time it is read, but then a name assigned explicitly would be ignored whenever the ID is listed, which breaks what the public setter promises. Doing the lookup when CompanyID is set keeps later explicit assignments in force. Asking every caller to set both properties would only spread the same obligation around.

Take a list holding A with the name "Alpha" and B with the name "Beta", with CompanyID at A and CompanyName at "Alpha". Setting CompanyID to B today gives B together with "Alpha", and only CompanyID is announced. With the lookup it gives B together with "Beta", and both properties are announced. If the next assignment is a Guid C that is not in the list, CompanyID becomes C and CompanyName stays "Beta", just as it stays untouched today.

That last case is deliberate. The ID may be set before the list is assigned or filled, and wiping the name then would destroy a value someone supplied on purpose. The cost is that a list filled afterwards does not correct the name by itself; CompanyID has to be set again. A missing list is treated like an unknown ID, because setting CompanyID without one works today and has to keep working. Writing the companyID field directly still bypasses the setter and therefore the lookup; ProductService reads that field for a comparison, which is unaffected. Should the same ID appear twice, the first pair wins.

Order matters a little. I store the ID, then set the name through its property, then announce CompanyID, so a handler for either notification finds both values already matching. A caller that sets CompanyName first and a listed CompanyID afterwards will now end up with the listed name, which is the point of the change. Tests should pin the B and C cases, a null list, an explicit name set after the ID, and the notifications for both properties. The comments saying that CompanyName is silent have to be corrected as well.

@@ -3,8 +3,9 @@
  * description, company, certificates, discontinued flag, ID and update time. Company and
  * certificate choices arrive as Guid/name pairs, and the chosen certificates are kept in a
  * dictionary keyed by Guid. The add, remove and new-company commands and the two ActionDelegate
- * values are only stored here and must be assigned from outside. Only CompanyID, Name and ReadOnly
- * raise a property change notification when set.
+ * values are only stored here and must be assigned from outside. Setting CompanyID to one of the
+ * available companies also sets CompanyName to the name of that company. Only CompanyID,
+ * CompanyName, Name and ReadOnly raise a property change notification when set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,32 @@
             set
             {
                 this.companyID = value;
+                // The name goes first, so that handlers of either notification see a matching pair.
+                UpdateCompanyName();
                 RaisePropertyChanged(() => this.CompanyID);
             }
         }
         /// <summary>
-        /// Unlike CompanyID, this setter raises no notification, so a bound view shows a new value
-        /// only when it reads the property again.
+        /// Takes over the name of the available company that has the current CompanyID. An ID that
+        /// is not available, or a list that is not assigned yet, leaves the name as it is.
+        /// </summary>
+        private void UpdateCompanyName()
+        {
+            if (availableCompanies == null)
+                return;
+
+            foreach (KeyValuePair<Guid, String> company in availableCompanies)
+            {
+                if (company.Key.Equals(companyID))
+                {
+                    this.CompanyName = company.Value;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Follows CompanyID when that is set to an available company. A name assigned here
+        /// afterwards stays until CompanyID is set again.
         /// </summary>
         public String CompanyName
         {
@@ -63,6 +84,7 @@
             set
             {
                 this.companyName = value;
+                RaisePropertyChanged(() => this.CompanyName);
             }
         }
         /// <summary>
